Each record kind in the shared key classes exposes its field keys only one at a time. Code that needs the whole set, for example to build an empty row, copy the known fields of one row into another, or drop fields a row should not carry, has to repeat the list by hand. Such a list silently goes stale when a key is added. Each kind should offer its complete set of keys in declared order, and that set should agree with the current field values. Every caller should get its own copy, so one caller cannot change what another sees.

Today each class in this file is a flat list of public static string fields: SaleBillChildModel with eleven keys, KTypeModel with nine, ETypeModel with ten, BTypeModel with twenty-one and IniGoodsStockCostModel with five. Callers index hash-object rows with them one at a time, as in rd[BTypeModel.ClassName] or p[KTypeModel.IsDeleted]. Nothing in the file says which keys belong to a record kind as a whole. Any code that wants to walk a row's expected fields has to name them all again, and that second list is exactly the drift these constants exist to prevent.

I want each class to own that list, next to the fields it is made from. The natural spot is the end of each class, after the last field. That gives one spot per class, five in all. The header comment, which describes what the file holds, is the sixth.

The first shape the code suggests is a static readonly array initialised from the fields. The SaleBillChildModel comment points out the flaw: the fields are static but not readonly, so an assignment at run time changes the key for every reader. An array built once at type initialisation would keep the old string while every single-key reader sees the new one. The list and the fields would then disagree. A shared array is also mutable element by element, so one caller could overwrite an entry for all others.

So I give each class a static property, Keys, whose getter builds a new string array from the fields on every call. It always mirrors the current field values, and each caller gets an array it may sort, trim or change freely. The cost is one small allocation per call, which is trivial for arrays of at most twenty-one strings.

I do not want reflection over the static fields. The order in which fields are returned is not something I want to depend on. It would also quietly pick up any non-key static member added later, including the new property's own backing if the shape ever changed. Writing the names out by hand in declared order is explicit and costs one line per few keys.

I also leave the fields as they are rather than turning them into constants. That would break any code that assigns to them, and the task does not ask for it. Every existing read such as grid.SelectedRowData[KTypeModel.ClassID] or billChildData.Remove(SaleBillChildModel.ID) compiles and behaves exactly as before, because no field's name or value changes. The new member name does not collide with any field in any of the five classes.

Take KTypeModel as an example. Its Keys gives nine strings: "id", "usercode", "fullname", "name", "pycode", "comment", "classid", "classname", "isdeleted". Suppose some code sets KTypeModel.FullName to "fname" at run time. Under the present lines, a caller that copied the names into its own list still says "fullname" while direct readers say "fname". Under the new lines, the next Keys call returns "fname" in third position, in step with every reader. For BTypeModel, Keys returns all twenty-one keys. The eight balance keys keep their declared grouping: the four AR variants, plain, Ini, Pre and IniPre, followed by the four AP variants. IsDeleted comes last.

There are a few edge cases. "total" appears in both SaleBillChildModel and IniGoodsStockCostModel, and "id", "usercode" and several others are shared across classes. That is harmless, since each list belongs to one class, and no class repeats a key within itself, so a caller can treat a class's Keys as a set. The IniGoodsStockCostModel comment about Qty, Price and Total still holds. StockOutBill reads those strings as literals, so changing the fields does not reach that code, and the new list does not either.

The header comment describes what each class holds, so I extend it with one sentence. It says every class also lists all its keys in declared order, read from the fields at each call. The comments on KTypeModel, ETypeModel and BTypeModel stay true as written.

A test should pin several things for every class. The length of Keys equals the number of public static string fields. Position i equals the i-th field in declared order. Two calls return different array instances. Writing into one returned array does not affect the next call. Reassigning a field and calling Keys again shows the new value, after which the test should restore the field so other tests are not affected.

@@ -2,7 +2,8 @@
  * Holds the string keys used to read and write fields of hash-object rows for several record
  * kinds, so callers write a constant such as KTypeModel.FullName instead of the literal. Each
  * value is its field's name in lower case, so PTypeID is ptypeid and IniPreARTotal is
- * inipreartotal.
+ * inipreartotal. Each class also lists all of its keys through Keys, in declared order, read
+ * from the fields at each call and returned as a new array that the caller may change freely.
  */
 namespace MinibusinessWeb.Common.Model
 {
@@ -23,6 +24,15 @@
         public static string ETypeName = "etypename";
         public static string Summary = "summary";
         public static string Total = "total";
+
+        public static string[] Keys
+        {
+            get
+            {
+                return new string[] { ID, BillType, Date, UserCode, BTypeName, FullName,
+                    Name, State, ETypeName, Summary, Total };
+            }
+        }
     }
 
     /// <summary>
@@ -40,6 +50,15 @@
         public static string ClassID = "classid";
         public static string ClassName = "classname";
         public static string IsDeleted = "isdeleted";
+
+        public static string[] Keys
+        {
+            get
+            {
+                return new string[] { ID, UserCode, FullName, Name, PyCode, Comment,
+                    ClassID, ClassName, IsDeleted };
+            }
+        }
     }
 
     public class ETypeModel
@@ -54,6 +73,15 @@
         public static string IsOperator = "isoperator";
         public static string IsDeleted = "isdeleted";
         public static string DeptName = "deptname";
+
+        public static string[] Keys
+        {
+            get
+            {
+                return new string[] { ID, UserCode, FullName, Name, PyCode, Comment,
+                    DeptID, IsOperator, IsDeleted, DeptName };
+            }
+        }
     }
 
     /// <summary>
@@ -82,6 +110,17 @@
         public static string PreAPTotal = "preaptotal";
         public static string IniPreAPTotal = "inipreaptotal";
         public static string IsDeleted = "isdeleted";
+
+        public static string[] Keys
+        {
+            get
+            {
+                return new string[] { ID, UserCode, FullName, Name, PyCode, Comment,
+                    ClassName, ClassID, Kind, CreditLimit, CreditDays, Area,
+                    ARTotal, IniARTotal, PreARTotal, IniPreARTotal,
+                    APTotal, IniAPTotal, PreAPTotal, IniPreAPTotal, IsDeleted };
+            }
+        }
     }
 
     public class IniGoodsStockCostModel
@@ -95,5 +134,13 @@
         public static string Qty = "qty";
         public static string Price = "price";
         public static string Total = "total";
+
+        public static string[] Keys
+        {
+            get
+            {
+                return new string[] { ID, PTypeID, Qty, Price, Total };
+            }
+        }
     }
 }
